A certificate or device password made only of spaces is sent to the tax device as a real attempt. It uses up one of the device's few retries and can lock the device. Blank input should count as an empty password and never cost a retry.

Both checks guard the native `CheckPassword` call with `string.IsNullOrEmpty`. The comment in `CheckCertpassword` says the point of that guard is that an empty password "never uses up a retry". But a string such as "   " passes `IsNullOrEmpty`, so it goes to the device as a real attempt. The device counts every wrong attempt and locks when the count runs out, which is the -1 result mapped to `ZSKL_LOCK` and `SPKL_LOCK`. A stray space in the input box therefore costs the same as a wrong password and can lock the device for good. The guard's own stated purpose is not met for blank input.

Take `mzspwd` = "   " on a device with 2 tries left. Today the native call returns 1, the user sees `FG_MSG_ZSKL_FAIL` filled with 1, and the method returns `ZSKL_FAIL`. With only 1 try left, the same input returns -1, which gives `ZSKL_LOCK`. With the wider guard, the same input returns `ZSKL_NULL` with `FG_MSG_ZSKL_NULL`, and the device counter is untouched. `msppwd` behaves the same way, ending in `SPKL_NULL` and the device-specific `FG_MSG_SPKL_NULL` text.

The fix is to test with `string.IsNullOrWhiteSpace` in both places. I do not trim the password before sending it. A password with real characters plus a leading or trailing space must still reach the device exactly as typed, because changing what is sent could make a correct password fail. Only input made entirely of whitespace is treated as absent. That is the one case where it is very unlikely to be a real password.

Only some callers already handle `ZSKL_NULL` and `SPKL_NULL`: `SaleWorker` and `frmSetSpPwd` branch on their NULL codes today, but `frmSetCerPwd` does not test `ZSKL_NULL` and `FgkpWorker` does not test `SPKL_NULL`. Where a NULL branch exists, blank input moves from the FAIL branch to the NULL branch, which already asks the user to enter a password; in `frmSetCerPwd` and in `FgkpWorker`'s device-password check it no longer reaches the FAIL branch. No new message is needed, but those two callers may need a NULL branch. In `CheckSppassword`, the label lookup through `DeviceMonitor.ReadSpmmName` still runs before the check, so the NULL message keeps its device name. The comment in `CheckCertpassword` needs updating to say whitespace-only input counts as empty. A test should check that "", null and "  \t" each return the NULL code without calling the native function, and that " 1234" is still passed through unchanged.

@@ -35,8 +35,9 @@
         /// </summary>
         public static int CheckCertpassword(SpInfo spInfo, ref string msg)
         {
-            // An empty password returns before the native call, so it never uses up a retry.
-            if (string.IsNullOrEmpty(spInfo.mzspwd))
+            // An empty or whitespace-only password returns before the native call, so it never
+            // uses up a retry; such input is a stray keystroke rather than a real password.
+            if (string.IsNullOrWhiteSpace(spInfo.mzspwd))
             {
                 msg = FGMESSAGE.FG_MSG_ZSKL_NULL;
                 return ZSKL_NULL;
@@ -64,7 +65,8 @@
         public static int CheckSppassword(SpInfo spInfo, ref string msg)
         {
             string name = DeviceMonitor.ReadSpmmName(spInfo.mSplx);
-            if (string.IsNullOrEmpty(spInfo.msppwd))
+            // As for the certificate password, blank input is rejected before it can cost a retry.
+            if (string.IsNullOrWhiteSpace(spInfo.msppwd))
             {
                 msg = string.Format(FGMESSAGE.FG_MSG_SPKL_NULL, name);
                 return SPKL_NULL;
